The stage tests pause the game in two places but never check what happens once play carries on. Nothing shows that the player walks again at its upgraded speed after a resume, or that the pause button still works after the first pause modal is dismissed. A regression that leaves the player frozen, or the button dead after one use, would go unnoticed. Both cases should be covered.

Two tests set up these cases, and both stop before play carries on after the pause. AxesWalkThePlayerAtItsUpgradedSpeed ends by calling Game.Core.Game.Pause(), stepping 0.1 s, and asserting that the animator's Speed is 0 and the player's AudioSource is not playing. Nothing after that unpauses the game. PauseButtonOpensOneModalUntilResumed presses Pause twice, checks that there is a single PauseModal and that Time.timeScale is 0, calls Resume on it, and checks that the modal is gone and the time scale is 1. It never presses Pause again. So nothing covers what play does once it is back, which every player goes through.

I extend the two tests that already set up these states instead of writing new ones. The movement test already has the WalkingSpeed upgrade in place, and the axes are still Horizontal -1 and Vertical 1. After Game.Core.Game.Resume(), the same input should bring back the values seen before the pause. The pause-button test already ends right after a resume, so pressing Pause once more follows on naturally. Pressing the key again is better than calling Game.Core.Game.Pause() directly, because the key path is what could stay stuck if the modal or the input handling kept stale state.

Movement seems to lag a frame. The earlier assert measures 0.48 after two 0.1 s steps, which the comment there describes as one step's worth. So I step twice after resuming and avoid an exact distance. I only assert that the player moved left and up from where it stood when paused. On the animator I assert the 4.8 Speed again. With the input (-1, 1) this gives the same speed as (1, 1), because the first part shows the path is normalised. I also assert that flipX stays false and that the walking audio plays again. For example, the paused frame reads Speed 0 and isPlaying false. After resuming with the same axes, the new lines expect 4.8 and true.

For the pause button, after the second press and a 0.05 s step I expect exactly one PauseModal under the canvas again, with Time.timeScale at 0 and Game.Core.Game.Paused true. That modal's own Resume should bring back the unpaused state, so I check the time scale and the flag together, as the transition test does. I do not claim that the first modal object is destroyed. The earlier Assert.Empty only shows that no active PauseModal remains, not how it was removed.

No production code changes and no existing check becomes weaker. The new asserts only add the resume half of each pause scenario, using calls already made in the file: Input.Press, Host.Step, Resume on the modal, Game.Core.Game.Resume and the component getters.

@@ -112,6 +112,19 @@
         Host.Step(0.1f);
         Assert.Equal(0, Player.GetComponent<Animator>().GetFloat("Speed"));
         Assert.False(Player.GetComponent<AudioSource>().isPlaying);
+
+        // Resuming with the axes still held walks the player again at the upgraded speed. Two
+        // steps allow for the frame of lag seen above, and only the direction of travel is checked.
+        var paused = (Vector2)Player.transform.position;
+        Game.Core.Game.Resume();
+        Host.Step(0.1f);
+        Host.Step(0.1f);
+        var resumed = (Vector2)Player.transform.position - paused;
+        Assert.True(resumed.x < 0);
+        Assert.True(resumed.y > 0);
+        Assert.Equal(4.8f, Player.GetComponent<Animator>().GetFloat("Speed"), 4);
+        Assert.False(Player.GetComponent<SpriteRenderer>().flipX);
+        Assert.True(Player.GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -350,6 +363,19 @@
         Host.Step(0.05f);
         Assert.Empty(demo.canvas.GetComponentsInChildren<PauseModal>());
         Assert.Equal(1, Time.timeScale);
+
+        // After a resume the button still works: it opens one modal and stops time again, and
+        // that modal's Resume brings the game back as well.
+        Input.Press("Pause");
+        Host.Step(0.05f);
+        var reopened = demo.canvas.GetComponentsInChildren<PauseModal>();
+        Assert.Single(reopened);
+        Assert.Equal((0f, true), (Time.timeScale, Game.Core.Game.Paused));
+
+        reopened[0].Resume();
+        Host.Step(0.05f);
+        Assert.Empty(demo.canvas.GetComponentsInChildren<PauseModal>());
+        Assert.Equal((1f, false), (Time.timeScale, Game.Core.Game.Paused));
     }
 
     [Fact]
